The customer picker can only be walked level by level from the customers with no parent, so finding a deeply nested customer means knowing its ancestors and opening each one. The picker should also find customers by part of their name at any level. The page binds to SearchText and SearchCommand for this. Emptying the text brings the top level back. A slow, outdated answer must never overwrite a newer list, and loading the list again replaces it instead of appending. A new list drops the current choice after a search. IsBusy must stay true until every running query has ended.

The picker has one way in. Initilize loads the customers with no parent and appends them to the bound collection, and expanding a node fetches the customers whose ParentId equals that node's Id. Nothing takes a name. Someone who knows what a customer is called but not where it hangs has to guess the right branch at every level, and every wrong guess costs another query.

Take two customers: Alder with Id 1 and no parent, and Alder North with Id 5 and ParentId 1. At present the first list holds Alder only, and Alder North appears once Alder is expanded. With a search for North, the list holds Alder North straight away, because the new query matches on Name and ignores ParentId. If the text is typed as North with spaces around it, trimming makes it the same search.

Filtering the customers that are already loaded is the cheap alternative, and I reject it. The collection starts with the top level only, so a local filter misses exactly the nested customers that are hard to reach. Loading the whole tree up front so that it can be filtered gives up the level-by-level loading the picker is built around. A separate query against the same Customers source, ordered by name in the same way, keeps both strengths.

The matches go into the existing Customers collection as a flat list. A second collection would force the page to switch between two lists and two selections. Each match is still an ordinary CustomerModel, so a match that has children can be expanded through the existing command. If a parent and its child both match, both appear in the list, which I find acceptable for a search result.

Sharing the collection means the list now gets replaced, and appending no longer works. AddRange is fine for a single first load, but after a search it would mix the top level with the matches. I therefore use ReplaceRange for both cases. For the first load into an empty collection the content is the same as today. A second call to Initilize currently doubles the list; afterwards it leaves just the fresh customers.

Overlapping answers are the main trap. The page starts Initilize without awaiting it, so a search can begin while the first load is still on its way. Every list load therefore takes a number from listVersion and compares it on the main thread just before the swap. Suppose Initilize holds number 1, a search for Al holds 2 and a search for North holds 3. If the answer for Al arrives last, 2 differs from 3 and the answer is dropped. Completion order stops mattering.

Disabling the search while a query runs would be simpler, but it makes the user wait for an answer they no longer want, and it does nothing about the first load that is already pending. Cancelling the older request would save some work on the service. However, I would have to check whether the query call accepts any cancellation, and the number comparison is needed for correctness in any case.

Emptying the text has to restore the tree without another tap, since a search box on a phone probably does not raise its search action for empty text. The SearchText setter therefore runs the command when the text becomes blank. It goes through ICommand so that it takes the same route as a bound button. While the user is typing a real name nothing is sent, so there is no query per keystroke.

A blank search should do nothing while the normal tree is already in place, because reloading would collapse the open branches and lose the choice. The searchActive flag decides this. It turns on when a search with a name starts, not when its answer arrives, so emptying the box during a running search still supersedes it. It turns off only once the top level has really been put back. If that reload fails, running the blank search again is a working retry.

The choice needs a decision as well. The chosen CustomerModel belongs to the old list, and after a swap it would probably not be highlighted, yet Apply would still hand it over. I reset SelectedCustomer together with the swap, so Apply cannot return a customer picked from a list that has gone. Initilize does not reset it, because today it leaves the choice alone. A dropped answer resets nothing either, since the check returns before that point. The page reads its own SelectedCustomer from this property and gets null until a new pick.

IsBusy has a weakness that searching would make much more visible. Each load sets it to true and then plainly to false when it ends. If two queries overlap and the first one finishes, IsBusy becomes false although the second is still running. With a counter the value goes from 2 to 1 and IsBusy stays true; only the step to 0 clears it. The decrement sits in the finally block, so a failing query also gives its share back. I use Interlocked because the existing comment says a query may finish on another thread.

A failed search leaves the old list and the old choice untouched, because the replacement happens only after the query has returned. The exception travels through the command as it probably does for the other asynchronous commands here, and I add no separate error handling. I also turn the result into a list before going to the main thread, so the model objects are built once and the swap itself stays short.

Two things rest on code outside this class. The data service has to translate a Contains on Name, which is probably supported but still has to be checked, and whether upper and lower case matter is up to that service. The second is a node whose children are still loading when a search swaps the list. Its late answer then fills a node that is no longer displayed; this is probably harmless, but it deserves a try on a device.

Tests should pin the ordering first: start two searches, complete them in reverse order and expect only the later matches. Next come a search for a nested name, emptying the text during a running search, and a blank search on an untouched tree, which must send no query. I would also check that a second Initilize does not double the list, that the choice is null after a completed search but kept after a failed one, and that IsBusy stays true between the ends of two overlapping queries.

@@ -2,10 +2,13 @@
  * Backs a customer-picker modal that loads its customer tree one level at a time. Initilize
  * fetches the customers with no parent. Expanding a node fetches the customers whose ParentId
  * equals that node's Id and fills the node's children. Choosing a customer enables Apply, which
- * hands the chosen DTO to Handler.Completed. Clear resets the choice. IsBusy is true while each
- * query runs.
+ * hands the chosen DTO to Handler.Completed. Clear resets the choice. Searching replaces the tree
+ * with the customers of any level whose name contains SearchText; an empty SearchText brings the
+ * top level back. IsBusy is true while at least one query runs.
  */
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using MvvmHelpers;
 using ZENLEZO.DataFlex.Mobile.Services;
 using ZENLEZO.Data.Api;
@@ -22,6 +25,16 @@
     {
         private AsyncCommand applyCommand;
         private AsyncCommand clearCommand;
+        private AsyncCommand searchCommand;
+
+        // Number of the newest list load; an answer that belongs to an older number is dropped.
+        private int listVersion;
+
+        // True from the start of a search until the top-level customers are shown again.
+        private bool searchActive;
+
+        private int runningQueries;
+
         private AsyncCommand<TreeViewNode> loadCustomerTreeCommand;
 
         private ObservableRangeCollection<CustomerModel> customers;
@@ -48,6 +61,25 @@
             }
         }
 
+        private string searchText;
+
+        /// <summary>
+        /// The name, or part of a name, that SearchCommand looks for. Emptying it brings the
+        /// top-level customers back without running the command by hand.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value, onChanged: () =>
+                    {
+                        if (string.IsNullOrWhiteSpace(searchText))
+                            ((ICommand)SearchCommand).Execute(null);
+                    });
+            }
+        }
+
         public ModalContentPageHandler<CustomerDTO> Handler { get; set; }
 
         public AsyncCommand ApplyCommand => applyCommand ?? (applyCommand =
@@ -62,6 +94,8 @@
         public AsyncCommand<TreeViewNode> LoadCustomerTreeCommand => loadCustomerTreeCommand ?? (loadCustomerTreeCommand =
             new AsyncCommand<TreeViewNode>(LoadCustomerTree, o => CanExecuteLoadCustomerTree(o)));
 
+        public AsyncCommand SearchCommand => searchCommand ?? (searchCommand = new AsyncCommand(() => SearchClicked()));
+
         private ApiDataService dataService = DependencyService.Resolve<ApiDataService>();
         
 
@@ -70,15 +104,47 @@
             Customers = new ObservableRangeCollection<CustomerModel>();
         }
 
-        public async Task Initilize()
-        {
-            var customers = await LoadCustomers();
+        public Task Initilize() => ShowCustomers(null, resetChoice: false);
+
+        private Task SearchClicked()
+        {
+            var name = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+            // Without a search in force the top level is already in place, and reloading it would
+            // only collapse the tree and drop the choice.
+            if (name is null && !searchActive)
+                return Task.CompletedTask;
+
+            return ShowCustomers(name, resetChoice: true);
+        }
+
+        /// <summary>
+        /// Replaces the list with the customers matching the name, or with the top-level
+        /// customers when the name is null.
+        /// </summary>
+        private async Task ShowCustomers(string name, bool resetChoice)
+        {
+            var version = ++listVersion;
+
+            if (name != null)
+                searchActive = true;
+
+            var items = (name is null ? await LoadCustomers() : await FindCustomers(name)).ToList();
 
             // The bound collection is changed on the main thread because the query may finish on
             // another thread.
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                this.customers.AddRange(customers);
+                // A newer load has started in the meantime, so this answer is out of date.
+                if (version != listVersion)
+                    return;
+
+                customers.ReplaceRange(items);
+                searchActive = name != null;
+
+                // The old choice belongs to the list that has just been replaced.
+                if (resetChoice)
+                    SelectedCustomer = null;
             });
         }
 
@@ -138,9 +204,18 @@
             return (node.Content as CustomerModel)?.HasChildren ?? false;
         }
 
+        private void BeginQuery()
+        {
+            Interlocked.Increment(ref runningQueries);
+            IsBusy = true;
+        }
+
+        // Queries can overlap, so only the last one to end clears IsBusy.
+        private void EndQuery() => IsBusy = Interlocked.Decrement(ref runningQueries) > 0;
+
         private async Task<IEnumerable<CustomerModel>> LoadCustomers(CustomerModel customer = null)
         {
-            IsBusy = true;
+            BeginQuery();
             try
             {
                 // No customer gives a null parentId, which matches the top-level customers;
@@ -155,7 +230,25 @@
             }
             finally
             {
-                IsBusy = false;
+                EndQuery();
+            }
+        }
+
+        private async Task<IEnumerable<CustomerModel>> FindCustomers(string name)
+        {
+            BeginQuery();
+            try
+            {
+                // ParentId is left out on purpose: matches may come from any level.
+                var data = await dataService.Query<CustomerDTO>("Customers", q =>
+                   q.OrderBy(ob => ob.Name).Where(w => w.Name.Contains(name)));
+
+                return data
+                    .Select(s => new CustomerModel(s));
+            }
+            finally
+            {
+                EndQuery();
             }
         }
 
